Whether a title has already been cleared is only checked inside the achievement code's private award path. Menus and title lists that want to mark cleared titles must rebuild the AchievementClear key format themselves. The achievement component should answer that question directly.

Today the only place that knows how a title's cleared state is stored is UpdateTitle. It clears the shared HeroGlobal builder, formats "AchievementClear{0}" with the title id, reads that pref with PlayerPrefs.GetInt and treats 0 as not cleared. Nothing public exposes that check. A screen that lists titles, or decides which one can be shown, has to copy the key format. It also has to copy the care needed around the shared builder, whose AppendFormat returns the builder itself, so the string must be taken at once. A copy of the key format can drift from this file's without anyone noticing.

I want a public IsTitleCleared(int titleId) on AchievementManager that does the read in one place, and I want UpdateTitle to use it, so the award path and any outside caller read the same pref. I prefer this to a second copy of the key logic inside a new accessor, because two copies of the format in one class is the same drift risk. It returns a bool rather than the raw int because every use so far only cares about zero versus non-zero.

The semantics must not move. The old test was isClear == 0, and the new helper returns GetInt(key) != 0, so UpdateTitle's negated call fires in exactly the same cases. For title 37 with no AchievementClear37 pref, GetInt returns 0, IsTitleCleared(37) is false, and UpdateTitle grants experience and shows the banner as before. With AchievementClear37 set to 1, the helper returns true and nothing happens, also as before. The helper still calls ClearString before formatting and takes ToString immediately. The later title-text formatting in UpdateTitle already calls ClearString itself, so reusing the builder afterwards stays safe. I move the comment about the shared builder into the helper so it stays true where the code now lives. The System.Text import becomes unused but is harmless, so I leave it.

A test should pin down that IsTitleCleared is false for a missing key and true for any non-zero value. It should also check that calling it between two UpdateTitle calls does not disturb the banner text.

@@ -366,6 +366,18 @@
 	}
 
 	/// <summary>
+	/// Reports whether the title has already been awarded, reading the same AchievementClear pref
+	/// that UpdateTitle checks, so other screens can mark titles without rebuilding the key.
+	/// </summary>
+	public bool IsTitleCleared(int titleId) {
+		HeroGlobal.Instance.ClearString();
+		// AppendFormat returns the shared builder itself, so its string must be taken now, before
+		// a later use of the builder overwrites it.
+		string key = HeroGlobal.Instance.stringBuilder_.AppendFormat("AchievementClear{0}", titleId).ToString();
+		return PlayerPrefs.GetInt(key) != 0;
+	}
+
+	/// <summary>
 	/// Target of the delayed Invoke in SetType1; it takes no arguments because Invoke cannot pass
 	/// any.
 	/// </summary>
@@ -374,13 +386,7 @@
 	}
 
 	private void UpdateTitle(int titleId) {
-		HeroGlobal.Instance.ClearString();
-		// AppendFormat returns the shared builder itself, so key is the same object that is reused
-		// for the title text below; its string must be taken now, before that reuse overwrites it.
-		StringBuilder key = HeroGlobal.Instance.stringBuilder_.AppendFormat("AchievementClear{0}", titleId);
-		int isClear = PlayerPrefs.GetInt(key.ToString());
-
-		if (isClear == 0) {
+		if (!IsTitleCleared(titleId)) {
 			statusManager_.AddAchievementAddExp(titleId);
 			// While UsedAchievementTitle is 0, each newly cleared title replaces AchievementTitle
 			// and the player info is redrawn.
